Answers in the GUI protocol have to be put together by hand. Whoever handles a package must remember to set the result type, repeat the call number and carry over the host message id, and whoever waits must spell out the checks for a finished call. A forgotten field gives a package that looks valid but belongs to nothing. Let a package produce its own answer, with a ready form for "call done", and let the receiver ask whether a package answers a given call and whether it reports completion. Answering an answer should be refused. The JSON on the pipe must stay as it is.

DataPackage is a plain set of properties today: Type, Msg, HostMsgId and Ack. Nothing in it says which of them an answer has to repeat from the call. The only hint is the rule that Ack ties an answer to its call, and every place that replies has to apply that rule itself with an object initializer.

I know of the program that this happens in more than one place. The GUI code in the driver copies HostMsgId from the incoming package, the host proxy compares the package type with Result and the message type with CallDone, and a protocol test writes a CallDone reply by hand with only Ack carried over. Each one knows a part of the same convention, so the convention belongs next to the data it describes.

A concrete case shows the weak spot. Take a call with Type Message, HostMsgId 3, Ack 7 and a GetConfig message. A reply written as an initializer with Type Result, Ack 7 and a CallDone message compiles and serializes well, but its HostMsgId is 0, because an int that nobody sets is 0. Nothing warns the author. If Type is forgotten instead, the reply goes out as PackageType.Message, since that is the first enum member and so the default.

With the new methods the same call gives its answer through CreateDone(true): Type Result, HostMsgId 3, Ack 7, and a message of type CallDone with Result true and Data null. The author decides only the outcome and, if there is any, the data. The two numbers come from the call itself and cannot be left out.

Not every answer has to be a bare completion mark, so I split this in two. CreateAnswer takes any Message and fills the envelope; CreateDone builds the CallDone message through Message.Done and passes it on. One method with a fixed message type would push anyone who answers with another kind back to the initializer. Data stays a ready JSON string, as the property already expects, so these model classes need no serializer of their own.

On the receiving side there are two separate questions, and I keep them apart. IsAnswerTo asks whether this package belongs to a given call, IsDone asks whether it reports completion. A caller that waits for a completion needs both, while a caller that expects an answer with data needs only the first. Folding them into one check would hide which half failed.

IsAnswerTo compares Type as well as Ack on purpose. Both sides can probably start calls, and if each numbers its own, the numbers may coincide. Say I wait for the answer to call 7 and the other side sends its own call, also numbered 7, with Type Message. Comparing Ack alone accepts it as my answer. With the new check the type is not Result, so it gives false, and the package remains free to be handled as a call.

CreateAnswer refuses to work on a package that is already a Result and throws InvalidOperationException. An answer to an answer has no meaning in this exchange, and a read loop that replies to everything it reads could bounce packages back and forth forever. I prefer an exception to a null return, because this is a mistake in the calling code and not a state that a caller should handle. It needs the System namespace, hence the extra using. CreateDone goes through CreateAnswer, so the same rule holds there.

The format on the pipe is the main thing I must not touch. The callers use Json.NET, which writes public properties and ignores methods, so everything I add is a method and not a computed property. A read-only IsDone property would show up in every package as a new JSON field. The enum members keep their order too, so their numeric values do not move, and they gain only comments. The classes still have no declared constructors, so deserialization and the existing object initializers work as before.

There are a few edge cases. A package read from the pipe may come without Msg, so DataPackage.IsDone checks for that and gives false. A Message that carries CallDone inside a package of type Message is not a completion either, since the package type is checked first. An Ack of 0 gets no special treatment: if a call carries 0, its answer carries 0 and matches. Whether 0 should mean "no answer expected" is not settled by these classes, and I would not invent such a rule here.

I leave the existing callers alone. They keep building and checking packages exactly as they do, and what they get does not change; they can move to the new methods one at a time. Before the driver side moves, it still has to be checked that no reader relies on HostMsgId being 0 in a completion mark, because CreateDone fills it from the call. I think that is unlikely, given that the driver copies this field already.

A test should pin down the fields of the answer for a call with distinct non-zero numbers, such as HostMsgId 3 and Ack 7, so that swapping the two cannot pass. It should check that IsAnswerTo is true for that answer, false for Ack 8, and false for a package of type Message with Ack 7. It should check that IsDone is true for both outcomes, because a failed call is finished as well, and false when Msg is null. Finally, it should check that answering a Result throws, and that a serialized package contains only the four known fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SecurOsModels
@@ -7,7 +8,14 @@
     /// </summary>
     public enum PackageType
     {
+        /// <summary>
+        /// Вызов или уведомление
+        /// </summary>
         Message,
+
+        /// <summary>
+        /// Ответ на пакет с тем же номером Ack
+        /// </summary>
         Result
     }
 
@@ -27,6 +35,10 @@
         PtzCallPresetCmd,
         CheckCredentials,
         Error,
+
+        /// <summary>
+        /// Вызов обработан; исход лежит в Message.Result
+        /// </summary>
         CallDone
     }
 
@@ -39,6 +51,47 @@
         public Message Msg { get; set; }
         public int HostMsgId { get; set; }
         public long Ack { get; set; }
+
+        /// <summary>
+        /// Создаёт ответ на этот пакет: номера берутся из него самого
+        /// </summary>
+        public DataPackage CreateAnswer(Message msg)
+        {
+            if (Type == PackageType.Result)
+                throw new InvalidOperationException("Нельзя ответить на пакет, который сам является ответом");
+
+            return new DataPackage
+            {
+                Type = PackageType.Result,
+                Msg = msg,
+                HostMsgId = HostMsgId,
+                Ack = Ack
+            };
+        }
+
+        /// <summary>
+        /// Создаёт ответ о том, что вызов обработан; data - готовый JSON, если он нужен
+        /// </summary>
+        public DataPackage CreateDone(bool result, string data = null)
+        {
+            return CreateAnswer(Message.Done(result, data));
+        }
+
+        /// <summary>
+        /// Это ответ на данный вызов; встречный вызов с тем же номером ответом не считается
+        /// </summary>
+        public bool IsAnswerTo(DataPackage call)
+        {
+            return Type == PackageType.Result && Ack == call.Ack;
+        }
+
+        /// <summary>
+        /// Это ответ о том, что вызов обработан, удачно или нет
+        /// </summary>
+        public bool IsDone()
+        {
+            return Type == PackageType.Result && Msg != null && Msg.Type == GuiMessageType.CallDone;
+        }
     }
 
     /// <summary>
@@ -49,6 +102,19 @@
         public GuiMessageType Type { get; set; }
         public string Data { get; set; }
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Сообщение о том, что вызов обработан с данным исходом
+        /// </summary>
+        public static Message Done(bool result, string data)
+        {
+            return new Message
+            {
+                Type = GuiMessageType.CallDone,
+                Data = data,
+                Result = result
+            };
+        }
     }
 
     public class GuiCamInfo
